Loading a saved DataSet is slow on large checkpoints. For every row, and again for every value in that row, Load runs an XPath query against the loaded document. It also looks up the column's serializer by type for every non-empty cell, and the table keeps its indexes and change notifications live while each row is added. Save likewise looks up the serializer by type for every non-null cell.

Loading and saving should cost little beyond the serialization itself. The file format, the loaded result and the exceptions raised for bad files must all stay exactly as they are.

Load parses the whole file into an XmlDocument and then finds everything through XPath. It calls root.SelectNodes("Table") once and tableElement.SelectNodes("Column") and SelectNodes("Row") once per table. Those are cheap. The expensive calls are inside the row loop: rowElement.SelectNodes("Value") runs once per row, and valueElement.SelectSingleNode("*") runs once per Value, whether the Value is empty or not. The string overloads of SelectNodes and SelectSingleNode compile their expression on each call and then evaluate it through the XPath machinery. So a table of R rows and C columns pays for R plus R times C query compilations and evaluations just to reach elements that are direct children in a fixed layout.

On top of that, each non-empty cell calls GetSerializer(serializers, table.Columns[i].DataType), which means a column collection index and a dictionary lookup keyed by Type. The answer is the same for every row of a column. Rows are added with table.Rows.Add while the table is in its normal mode, so every insert goes through index maintenance and change notification. The caller loading a checkpoint file fills a whole index table this way, so this is the path that grows with the data.

Save has a smaller version of the same waste. For every row it enumerates table.Columns with a fresh enumerator, uses the DataColumn overloads of IsNull and the indexer, and for every non-null cell repeats the dictionary lookup by column type. XmlSerializer.Serialize dominates the cost there, so the gain is modest. Still, the lookup answers the same question once per cell instead of once per column.

The main fix in Load is to stop using XPath for child lookups. I will add a small iterator, ChildElements(parent, name), that walks parent.FirstChild and NextSibling and yields the XmlElement children. Its name test has to match what the XPath did. An unprefixed name test such as "Table" in SelectNodes without a namespace manager matches elements whose local name is Table and whose namespace is empty. So the iterator compares LocalName to name and requires NamespaceURI to be empty. A null name stands for "*", which matches any element in any namespace. FirstChildElement(parent) returns the first element the iterator yields, or null, which matches SelectSingleNode("*"). Text, comment and whitespace nodes are skipped, just as XPath's element tests skip them, so document order and the set of visited elements stay the same.

I also considered replacing XmlDocument with a streaming XmlReader, which would save memory as well. I am not doing that. It would mean rewriting every loop and re-deriving behaviour the document gives for free: the "name" attribute defaulting to an empty string, the well-formedness check over the whole file before any table is built, and the whitespace handling. The XPath cost is the part that grows per cell, and removing it keeps the structure and every error path as they are now.

For serializers, I will keep an array of XmlSerializer per table, one slot per column, filled lazily through the existing GetSerializer. Filling it lazily matters. Today a column whose values are all DBNull never gets a serializer built, so a column type that XmlSerializer cannot handle is harmless as long as it holds no values. Building every slot up front would make such a table throw. The per-call dictionary stays, so two columns of the same type still share one serializer and the header comment about GetSerializer stays true. I will extend that comment to mention the per-column reuse and the child-node walk.

Exceptions must not move. With a hand-edited file that has more Value elements than columns, the present code throws IndexOutOfRangeException from table.Columns[i] with the collection's own message when the extra Value has content. If it is empty, the code throws from row[i] in neither case, because i just increases. In Load I will check i against the array length before indexing it. When i is out of range the slot counts as empty, so the code falls through to GetSerializer(serializers, table.Columns[i].DataType) and throws exactly as before. An extra empty Value still throws nothing. In Save the index loop runs over table.Columns.Count, the same count the enumerator covered, so nothing can be out of range there.

In Save I will use row.IsNull(c) rather than comparing row[c] to DBNull.Value. IsNull asks the column storage, which for SqlTypes columns reports true for their Null values even though the indexer returns a non-DBNull object. Keeping IsNull keeps the empty-Value decision identical for those columns. The index overloads of IsNull and the indexer read the same default row version as the DataColumn overloads did, so the written values do not change. The output bytes are the same because Serialize receives the same object and the same writer.

For the load mode, Load will call table.BeginLoadData() just before the rows and table.EndLoadData() just before dataSet.Tables.Add(table). A freshly built table has no constraints, keys or expressions, so turning off index maintenance and notifications changes nothing the caller sees except speed. EndLoadData rebuilds whatever indexes exist. Rows still enter through table.Rows.Add in the Added state, and the final dataSet.AcceptChanges() still marks them Unchanged, so the row states after Load stay the same.

Here is an example with a two-column table of 10,000 rows, every cell filled. The present Load compiles and runs 10,000 SelectNodes("Value") queries and 20,000 SelectSingleNode("*") queries, and does 20,000 dictionary lookups by type. The new Load runs no XPath at all for rows and values, and does two dictionary lookups, one per column. The present Save does 20,000 type lookups. The new Save does two.

Here is a single row written as Row, then an empty Value, then a Value holding an int element with text 5. Under the present lines the first Value yields a null content node and i becomes 1. The second Value yields the int element, and the serializer for column 1 sets row[1] to 5. Under the new lines FirstChildElement returns null for the first Value and the int element for the second, so the row again ends as DBNull and 5. A Value whose only child sits in some namespace is still found by the "*" test. A Value element carrying a default xmlns is still not matched by the "Value" test, just as before.

Nothing public changes shape. Save and Load keep their signatures, so the checkpoint code and the round-trip test keep compiling and behaving as before. The helpers are private, and the new import needs are already covered by System.Collections.Generic and System.Xml.

Tests should pin down several things. A round trip with DBNull cells, an int column and a string column should come back with the same values and every row Unchanged. A column that is all DBNull and has a type XmlSerializer rejects should still load. A Value with more entries than columns should raise the same IndexOutOfRangeException as before when it has content, and be ignored when it is empty. Comments and whitespace between elements should not shift values between columns. A Table element in a foreign namespace should still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Writes a DataSet to an XML file and reads it back, column types and all. Save walks each table,
  * first writing its columns' names and types and then each row's values in column order. Load
- * reads the same elements in the same order, rebuilds the columns from the recorded type names and
- * matches each row's values to columns by position. Both methods get per-type XmlSerializers
- * through GetSerializer, using a dictionary that lives only for that one call.
+ * reads the same elements in the same order, by walking child nodes rather than running an XPath
+ * query for every row and value, rebuilds the columns from the recorded type names and matches
+ * each row's values to columns by position. Both methods get per-type XmlSerializers through
+ * GetSerializer, using a dictionary that lives only for that one call, and keep the serializer
+ * found for each column so that a table's cells do not look it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                 {
                     writer.WriteStartElement("Table");
                     writer.WriteAttributeString("name", table.TableName);
+                    // Each column's serializer is found once for the table and then reused for
+                    // every row, instead of being looked up by type for every cell.
+                    var columnSerializers = new XmlSerializer[table.Columns.Count];
                     foreach (DataColumn column in table.Columns)
                     {
                         writer.WriteStartElement("Column");
@@ -52,14 +57,20 @@
                     foreach (DataRow row in table.Rows)
                     {
                         writer.WriteStartElement("Row");
-                        foreach (DataColumn column in table.Columns)
+                        for (int c = 0; c < columnSerializers.Length; c++)
                         {
                             writer.WriteStartElement("Value");
                             // A DBNull leaves the Value element empty, and Load takes an empty
                             // Value as "leave the cell at its default".
-                            if (!row.IsNull(column))
+                            if (!row.IsNull(c))
                             {
-                                GetSerializer(serializers, column.DataType).Serialize(writer, row[column]);
+                                var serializer = columnSerializers[c];
+                                if (serializer == null)
+                                {
+                                    serializer = GetSerializer(serializers, table.Columns[c].DataType);
+                                    columnSerializers[c] = serializer;
+                                }
+                                serializer.Serialize(writer, row[c]);
                             }
                             writer.WriteEndElement();
                         }
@@ -85,30 +96,40 @@
                 throw new FormatException("Not a saved DataSet: " + path);
             }
             var dataSet = new DataSet(root.GetAttribute("name"));
-            foreach (XmlElement tableElement in root.SelectNodes("Table"))
+            foreach (var tableElement in ChildElements(root, "Table"))
             {
                 var table = new DataTable(tableElement.GetAttribute("name"));
-                foreach (XmlElement columnElement in tableElement.SelectNodes("Column"))
+                foreach (var columnElement in ChildElements(tableElement, "Column"))
                 {
                     // Passing true makes an unknown or unloadable type name throw instead of
                     // giving a null column type.
                     var type = Type.GetType(columnElement.GetAttribute("type"), true);
                     table.Columns.Add(new DataColumn(columnElement.GetAttribute("name"), type));
                 }
-                foreach (XmlElement rowElement in tableElement.SelectNodes("Row"))
+                // Each column's serializer is found once for the table, and index maintenance and
+                // change notifications wait until every row has been added.
+                var columnSerializers = new XmlSerializer[table.Columns.Count];
+                table.BeginLoadData();
+                foreach (var rowElement in ChildElements(tableElement, "Row"))
                 {
                     var row = table.NewRow();
                     int i = 0;
                     // Values are matched to columns by position only, so the i-th Value goes into
                     // the i-th Column declared above.
-                    foreach (XmlElement valueElement in rowElement.SelectNodes("Value"))
+                    foreach (var valueElement in ChildElements(rowElement, "Value"))
                     {
                         // The first child element holds the serialized value; an empty Value gives
                         // null, and the new row keeps DBNull there.
-                        var content = valueElement.SelectSingleNode("*");
+                        var content = FirstChildElement(valueElement);
                         if (content != null)
                         {
-                            var serializer = GetSerializer(serializers, table.Columns[i].DataType);
+                            // A Value past the last column still fails in table.Columns[i].
+                            var serializer = i < columnSerializers.Length ? columnSerializers[i] : null;
+                            if (serializer == null)
+                            {
+                                serializer = GetSerializer(serializers, table.Columns[i].DataType);
+                                columnSerializers[i] = serializer;
+                            }
                             using (var reader = new XmlNodeReader(content))
                             {
                                 row[i] = serializer.Deserialize(reader);
@@ -118,12 +139,44 @@
                     }
                     table.Rows.Add(row);
                 }
+                table.EndLoadData();
                 dataSet.Tables.Add(table);
             }
             // Loaded rows would otherwise stay in the Added state, and AcceptChanges marks them
             // Unchanged, as if just read.
             dataSet.AcceptChanges();
             return dataSet;
+        }
+
+        /// <summary>
+        /// Yields the child elements of parent in document order whose local name is name and whose
+        /// namespace is empty, as SelectNodes(name) would, or every child element when name is
+        /// null, as "*" would, by walking the siblings instead of compiling an XPath query.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name)
+        {
+            for (var node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                var element = node as XmlElement;
+                if (element != null
+                    && (name == null || (element.LocalName == name && element.NamespaceURI.Length == 0)))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent, or null if it has none, as
+        /// SelectSingleNode("*") would.
+        /// </summary>
+        private static XmlElement FirstChildElement(XmlNode parent)
+        {
+            foreach (var element in ChildElements(parent, null))
+            {
+                return element;
+            }
+            return null;
         }
 
         /// <summary>
